Device updates in the telephony component are held back until requests stop coming for a moment. If requests keep arriving faster than that waiting time, the update is postponed again and again, with no upper limit, and the device list stays stale for as long as the stream lasts.

Administrators should be able to cap this through the client template setting `Telephony.UpdateDevicesMaxDelay`, a time span. Once the oldest waiting request has reached that age, an update should run even though newer requests are still coming in. Without the setting, or with zero or a negative value, everything behaves as today.

UpdateDevices joins bursts by counting. Each call increments m_updateDevicesCount, waits for UpdateDeviceDelay, and goes on to DoUpdateDevices only if its own number is still the current one. That works well for a short burst, but the wait effectively starts over with every new request. Nothing records how long the first request has been waiting, so nothing can decide that it has waited long enough.

Suppose the delay is half a second and requests arrive every 200 ms for ten seconds. The request at 0 s gets number 1 and wakes at 0.5 s, when the counter is already at 3, so it returns. Every later one meets the same fate until the last request, made at 10 s, wakes at 10.5 s and finally runs the update. Server events call UpdateDevices as well as configuration changes do, so a busy period on the server can plausibly produce such a stream.

I want a cap on the age of the oldest request, not a shorter delay. Shortening UpdateDeviceDelay would only move the threshold and would make ordinary bursts run more updates. Dropping the join and running at a fixed rate would change behaviour for everybody. The right length depends on the installation, and the softphone startup time is already read from the client template with a fallback, so a template setting fits. Its fallback is zero, meaning no cap, and that leaves existing installations as they are.

The missing piece of state is one time stamp. A request sets it only when it is zero, so it keeps the age of the oldest uncovered request. After the delay, a request that is still the newest clears the stamp and runs, exactly the case that runs today. A superseded request checks the cap and, if the stamp is old enough, swaps it back to zero with a compare-exchange. Two superseded requests waking together therefore cannot both claim the same stamp: one runs and the other returns. I take the stamp from Stopwatch and not from DateTime, because a corrected system clock would otherwise trigger an update too early or hold it back.

With a cap of two seconds, the same stream behaves differently. The request waking at 1.9 s still returns, and the one waking at 2.1 s claims the stamp and runs the update. The request at 2.2 s starts a new stamp, so the next capped update comes at 4.3 s, and so on. The request made at 10 s still runs at 10.5 s. A quick burst with numbers 5, 6 and 7 ends as before: 5 and 6 wake after about half a second, well below the cap, and only 7 proceeds.

The cap is checked only when a request finishes its own delay, so an update can start up to roughly one UpdateDeviceDelay later than configured. That seems acceptable and avoids a separate timer. No update can be lost either, because the newest request never consults the setting and always proceeds. If a request arrives just as the newest one clears the stamp, its age may go unrecorded, and the following request then starts the count slightly late. That costs a little precision, not an update. The capped run passes on the origin and member name of the request that claims it, just as the newest request passes its own now.

Reading a time span from the template with a fallback for a missing configuration component would now happen twice, so I share that in a small helper and let the softphone startup code use it. The setting name and fallback there remain Telephony.SoftphoneStartupTime and SoftphoneStartupTime, so the resulting timeout is the same. The comment stating that only the current call runs the update also has to mention the exception.

A test should pin down four things: without the setting, a sustained stream gives a single update after it ends; with a cap, the stream gives updates while it is still running and one after the last request; a short burst still gives one; and zero or a negative span behaves like no setting. Whether DoUpdateDevices is cheap enough for a very small cap still has to be checked, and administrators should probably choose a value well above the join delay.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel; // PropertyChangedEventArgs
+using System.Diagnostics; // Stopwatch
 using System.Linq;
 using System.Runtime.CompilerServices; // CallerMemberName
 using System.Threading; // Interlocked
@@ -383,8 +384,38 @@
       }
     }
 
+    // Stopwatch time stamp of the oldest device update request not yet covered by an update, 0 if none.
+    private long m_updateDevicesPendingSince;
+
+    /// <summary>
+    /// Gets a time span from the client template, or the default if there is no configuration.
+    /// </summary>
+    private TimeSpan GetClientTimeSpan(string a_name, TimeSpan a_default)
+    {
+      var cfg = Root.GetComponent<XPComponentConfiguration>();
+      return cfg != null ? cfg.ClientTemplate.GetTimeSpan(a_name, a_default) : a_default;
+    }
+
+    /// <summary>
+    /// Returns <c>true</c> to exactly one caller once the oldest pending device update request has
+    /// reached the age set by "Telephony.UpdateDevicesMaxDelay". Zero or less means no limit.
+    /// </summary>
+    private bool ClaimOverdueDevicesUpdate()
+    {
+      var maxDelay = GetClientTimeSpan("Telephony.UpdateDevicesMaxDelay", TimeSpan.Zero);
+      if (maxDelay <= TimeSpan.Zero)
+        return false;
+
+      var since = Interlocked.Read(ref m_updateDevicesPendingSince);
+      if (since == 0 || (Stopwatch.GetTimestamp() - since) / (double)Stopwatch.Frequency < maxDelay.TotalSeconds)
+        return false;
+
+      return Interlocked.CompareExchange(ref m_updateDevicesPendingSince, 0, since) == since;
+    }
+
     ///<summary>
-    /// Trigger update of current devices (in next <see cref="UpdateDeviceDelay"/>).
+    /// Trigger update of current devices (in next <see cref="UpdateDeviceDelay"/>). Further requests
+    /// postpone the update, at most until "Telephony.UpdateDevicesMaxDelay" is reached, if configured.
     ///</summary>
     private async void UpdateDevices(Origin a_origin, [CallerMemberName] string a_memberName = "")
     {
@@ -394,14 +425,19 @@
       try
       {
         var updateDevicesCount = Interlocked.Increment(ref m_updateDevicesCount);
+        // Only the oldest pending request sets the time stamp.
+        Interlocked.CompareExchange(ref m_updateDevicesPendingSince, Stopwatch.GetTimestamp(), 0);
 
         // allow several updates to join before
         await Task.Delay(UpdateDeviceDelay).ContinueWithThreadPool();
         // Every call bumps the shared counter before the delay; only the call whose number is
         // still current after the delay runs the update, so a burst of calls within
         // UpdateDeviceDelay collapses into one DoUpdateDevices. Example: three calls get 5, 6, 7;
-        // after the wait only the one holding 7 proceeds.
-        if (m_updateDevicesCount != updateDevicesCount)
+        // after the wait only the one holding 7 proceeds. The exception is a superseded call that
+        // finds the configured maximum delay exceeded: it runs the update for all pending calls.
+        if (m_updateDevicesCount == updateDevicesCount)
+          Interlocked.Exchange(ref m_updateDevicesPendingSince, 0);
+        else if (!ClaimOverdueDevicesUpdate())
           return;
 
         // Run within the queue of the telephony task loop.
@@ -476,10 +512,7 @@
           if (!softphoneOnline.Value)
           {
             // Softphone is not in service.
-            var cfg = Root.GetComponent<XPComponentConfiguration>();
-            var timeout = SoftphoneStartupTime;
-            if (cfg != null)
-              timeout = cfg.ClientTemplate.GetTimeSpan("Telephony.SoftphoneStartupTime", SoftphoneStartupTime);
+            var timeout = GetClientTimeSpan("Telephony.SoftphoneStartupTime", SoftphoneStartupTime);
 
             // Wait for better status update from softphone.
             var delay = LastActiveDeviceOnline + timeout - DateTime.Now;
